On the activities screen, Confirm treats a code or description as missing only when the cell holds a database null. A cell the user cleared, or filled with nothing but spaces, passes and can be saved as a nameless or codeless activity. Rows that have no code are also compared with each other, so two untouched new rows are reported as sharing a repeated code on top of the missing-code messages. Confirm should reject empty and whitespace-only codes and descriptions with the existing messages, and rows without a code should never count as duplicates.

Confirm's validation decides that a code or a description is missing by comparing the cell's Value with System.DBNull.Value and nothing else. That catches a row nobody has typed into, as long as its cells still hold a database null. It does not catch a cell whose value is an empty string or a run of spaces. To the person at the screen all three look the same, yet only the first is stopped, and the check exists to keep such rows from being saved.

The duplicate check has the opposite weakness. It runs for every row, and ItemRepetido starts from the text of the row's code cell without asking whether there is any code there. Two rows without a code have, in all likelihood, the same empty text, so they form a group just as two rows sharing a real code do. The user then gets a complaint about repeated codes for rows that have none, next to the messages that already say the code is missing. The two faults share one cause: the form has no single idea of what an empty cell is.

Take a grid where row 1 has code "10" and description "Visita", and row 2 has code "20" and a description of three spaces. Today the description in row 2 is a string, so the comparison with DBNull is false and no message is built for it. With the new rule the value is turned into text, trimmed to length 0, and row 2 gets the existing message "Debe introducir una descripción". Row 1 gets nothing in either case.

Now take a grid where row 1 is complete and rows 2 and 3 have just been inserted and left alone. Today each of them gets its missing-code and missing-description messages, and then the pair is also recorded as "2?3" and reported as repeated. With the new rule the four missing-value messages remain, while ItemRepetido returns before it compares anything for rows 2 and 3. If both are later given code "30", they are no longer empty and the group "2?3" is recorded, which is then the right answer.

I put the rule in one small private method that takes the cell, and use it for the code, for the description and at the start of ItemRepetido. Extending each condition with its own test for empty text would work too, but the three copies could drift apart, and that kind of mismatch is what causes the trouble here. Convert.ToString gives an empty string for both null and DBNull, so one trimmed length test covers every empty form, and a numeric code, if the column turns out to be numeric, still converts to non-empty text.

I keep reading Value rather than Text for the missing test, because that is what the present conditions read and I do not want to change how a cell still being edited is judged. The guard belongs inside ItemRepetido rather than around its call: the method then stands on its own, and the call can still be made for every row. I do not trim what is stored, and I do not make codes that differ only by surrounding spaces count as equal. That would be a different decision about which codes are the same.

One consequence deserves attention. If the table already contains activities with a blank description, Confirm will now refuse to save until those rows are filled in, even when the user came to change something else. That follows from the purpose of the check, and the message gives the row number. The message texts keep their wording. The form is still created through its parameterless constructor, so the code that opens this screen is unaffected.

A test should pin down null, empty and spaces-only values for each of the two columns, each giving one message for its row. It should also cover two rows without a code giving no repeated-code message, two rows sharing a real code still giving one, and a mix of both in the same grid. A fully valid grid should still pass and clear an earlier error. The comments that describe the DBNull-only rule and the duplicate search have to follow the new behaviour.

@@ -2,9 +2,9 @@
  * A window lists activities (code and description) in an editable grid loaded from the main
  * database and lets the user add rows, reload them and save them. A grid helper object, built once
  * at start, owns the query, the columns and the loading and saving. The buttons and the F2, F3, F5
- * and Escape keys all go through that helper. Confirm first checks every row for a missing code or
- * description, and for codes shared by several rows. Any problems are shown as one message on the
- * grid's error icon, and nothing is saved until the rows pass.
+ * and Escape keys all go through that helper. Confirm first checks every row for a missing or
+ * blank code or description, and for codes shared by several rows. Any problems are shown as one
+ * message on the grid's error icon, and nothing is saved until the rows pass.
  */
 namespace ORATHOR.ModuloCRM.CRM
 {
@@ -350,20 +350,22 @@
                 intFilas += 1;
 
                 //No es correcto el código del producto
-                if (objRow.Cells["CodActividad"].Value == System.DBNull.Value)
-                {
-                    // Only a DBNull value counts as missing here.
+                if (CeldaVacia(objRow.Cells["CodActividad"]))
+                {
+                    // A cleared cell or one with only spaces counts as missing, the same as a
+                    // DBNull value.
                     strErrorProvider += "Fila " + Convert.ToString(intFilas) + " Columna \\Código\\: Debe introducir código de producto\n";
                 }
 
                 //No es correcta la descripción
-                if (objRow.Cells["Descripcion"].Value == System.DBNull.Value)
+                if (CeldaVacia(objRow.Cells["Descripcion"]))
                 {
                     strErrorProvider += "Fila " + Convert.ToString(intFilas) + " Columna \\Descripción\\: Debe introducir una descripción\n";
                 }
 
                 // Called for every row, so a duplicated code is found once per row that has it.
-                // ItemRepetido drops the repeats.
+                // ItemRepetido drops the repeats, and skips rows without a code because those are
+                // already reported above.
                 ItemRepetido(ref objArrayFilasRepe, objRow);
 
             }
@@ -419,10 +421,17 @@
         /// Finds every row whose code text equals this row's, records their 1-based numbers, sorts
         /// them and joins them with '?'. The group is added only if that exact string is not
         /// already listed. Example: rows at index 1 and 4 sharing a code both produce "2?5", which
-        /// is stored once.
+        /// is stored once. A row without a code adds no group, so several rows still to be filled
+        /// in are not taken for duplicates of each other.
         /// </summary>
         private void ItemRepetido(ref ArrayList objArrayRepetidos, UltraGridRow objRow)
         {
+            // A missing code is a different error from a repeated one.
+            if (CeldaVacia(objRow.Cells["CodActividad"]))
+            {
+                return;
+            }
+
             string strCodigo = objRow.Cells["CodActividad"].Text;
 
             ArrayList objArrayRowIndex = new ArrayList();
@@ -457,6 +466,18 @@
 
         }
 
+        /// <summary>
+        /// True when the cell holds nothing the user could read as a value: null, DBNull, an empty
+        /// string or only white space.
+        /// </summary>
+        private bool CeldaVacia(UltraGridCell objCelda)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string strValor = Convert.ToString(objCelda.Value);
+
+            return strValor.Trim().Length == 0;
+        }
+
         private void FormCRMActividades_Closed(object sender, System.EventArgs e)
         {
             // Tells the module to drop its reference to this form, keyed by the form's Name.
